Decoding an image file currently takes an exclusive lock on it. This causes two failures. If another program already has the file open for reading, such as a viewer, decoding fails with a sharing violation. Two decodes of the same path running at the same time also fail, because the second one is refused while the first holds the file.

Reading an image should only need read access and should coexist with other readers. A file that someone is still writing must still never be decoded. The documentation should state this behaviour and the exception a caller can expect when a writer holds the file.

`Decode` opens the file with `File.Open(path, FileMode.Open, FileAccess.Read)`. This three-argument overload does not ask for a share mode, so the framework uses `FileShare.None`. The adapter only reads, but the handle it asks for denies every other process and every other handle in this process the right to read, write or delete the file while the stream is open.

That is stricter than a decoder needs. If any other handle is already open on the file with read access, our request to deny reading conflicts with it and `File.Open` throws an `IOException`. The same holds while our own handle is open: any later reader is refused.

This matters because the adapter sits behind the PNG decoder, the CSV decoder and the general image file decoder. All of them route their file decoding through `Decode`. A user who has the picture open elsewhere cannot load it here, and a batch job that decodes the same file twice at once, or on two threads, fails at random.

Take a file `scan.png` that another program holds open with read access and read sharing. Today our call asks for read access with no sharing. Windows refuses it because the existing handle already reads the file, and `Decode` throws instead of returning a bitmap.

The same happens with two threads calling `Decode("scan.png", ImageFormat.Png)` at once. Whichever thread opens second gets the sharing violation, even though both only want to read.

With read sharing requested, both cases succeed. The existing handles allow reading, and we allow them to keep reading. Each call gets its own stream and its own position, so the concurrent decodes do not interfere.

I want read sharing and nothing wider. `FileShare.ReadWrite` would also let us open a file that another process is still writing, and the decoder would then see a truncated or half-updated image. That failure is worse than an exception, because it fails silently or in some odd place inside the decoder.

With `FileShare.Read`, a writer that already holds the file makes our open fail, which is the honest answer. A writer that arrives while we are decoding is refused until the stream is disposed. Deletion is still blocked during the read as well, which is what we want while bytes are being consumed.

Another option is to read the whole file into memory first. That keeps the exclusive open short, but it does not remove the conflict with a reader that already has the file open. It also changes how much memory large images cost.

The fix is therefore to pass the share mode explicitly. I also want the choice to have a name. A private constant, `ImageFileShare`, next to the decoder field states the intent once. The call site uses that constant rather than an inline flag, so nobody later "simplifies" back to the three-argument overload and the `FileShare.None` default it carries.

The comments around the open and the dispose need to say what the handle now allows. The dispose comment also gains a note that disposing releases the shared handle. The existing rule still holds: the decoder must read everything before it returns and must not keep the stream.

The class summary should mention that files are opened for shared reading. The `Decode` documentation should list the exceptions a caller can now reason about. An `IOException` is thrown when another process holds the file open for writing, or otherwise denies read sharing. A missing file still throws `FileNotFoundException`, because `FileMode.Open` is unchanged.

Nothing visible to callers changes apart from the sharing. The method signature, the format passed through, the returned `IFpcBitmap` and the `SupportedImageFormats` pass-through all stay as they are. Every call in the PNG, CSV and generic decoders compiles and behaves the same, except that it no longer fails against other readers.

A test should open `scan.png` with a `FileStream` using `FileAccess.Read` and `FileShare.Read`, then call `Decode` while that stream is open. It should assert that a bitmap comes back; today that call throws.

A second test should hold the file open with `FileAccess.Write` and `FileShare.Read` and assert that `Decode` throws an `IOException`. This pins down that writers still keep us out.

A third test could start two decodes of the same path in parallel and check that both succeed. That covers the concurrency case for the decoder classes built on this adapter.

@@ -9,11 +9,23 @@
     /// <summary>
     /// Adapts an <see cref="IImageDecoder"/> to decode image files.
     /// </summary>
+    /// <remarks>
+    /// Files are opened for reading only and share read access with other handles, so
+    /// several readers (including concurrent decodes of the same file) can coexist.
+    /// Files held open for writing are refused rather than decoded half-written.
+    /// </remarks>
     internal class ImageFileDecoderAdapter
     {
         #region Fields
 
         private readonly IImageDecoder _imageDecoder;
+
+        /// <summary>
+        /// The share mode used when opening an image file for decoding.
+        /// Other readers are allowed; writers and deletion are denied while the file is read,
+        /// so a file that is being written is never decoded in a partial state.
+        /// </summary>
+        private const FileShare ImageFileShare = FileShare.Read;
 
         #endregion
 
@@ -62,13 +74,26 @@
         /// <returns>
         /// A  <see cref="IFpcBitmap" /> containing the decoded data.
         /// </returns>
+        /// <exception cref="FileNotFoundException">The file at <paramref name="path"/> does not exist.</exception>
+        /// <exception cref="IOException">
+        /// The file is held open by another handle that does not allow it to be read,
+        /// for example a process that is currently writing it.
+        /// </exception>
+        /// <remarks>
+        /// The file is opened with shared read access, so decoding succeeds while other
+        /// readers have the same file open, and concurrent calls for one path do not conflict.
+        /// </remarks>
         public IFpcBitmap Decode(string path, ImageFormat imageFormat)
         {
             // FileMode.Open throws if the file is missing rather than creating an empty one.
-            using (FileStream imageFile = File.Open(path, FileMode.Open, FileAccess.Read))
+            // The file is opened for reading only and shares read access, so other readers
+            // (another program, or a second Decode of the same path on another thread) do not
+            // cause a sharing violation. Writers are still refused, so a file that is being
+            // written is never decoded half-finished.
+            using (FileStream imageFile = File.Open(path, FileMode.Open, FileAccess.Read, ImageFileShare))
             {
-                // The stream is disposed as soon as the decoder returns, so the decoder has to
-                // read all it needs before returning and must not keep the stream.
+                // The stream is disposed as soon as the decoder returns, which releases the shared
+                // handle; the decoder has to read all it needs before returning and must not keep the stream.
                 return _imageDecoder.DecodeFromStream(imageFile, imageFormat);
             }
         }
